A render item built from several Vertices calls comes out wrong. When the item is transformed on the GPU, each call replaces the item's bounds, so only the last batch is covered and the others can be treated as out of view. When it is transformed on the CPU, the caller's own vertex array is overwritten, so passing the same array again moves the geometry a second time. The item's bounds should cover every batch since the item was set, and the array handed in should stay as the caller left it.

Vertices opens one batch per call, so an item with several layers or textures calls it several times. The method has two branches, chosen by TransformWithCPU, and each gets something wrong as soon as there is a second call. The two faults look unrelated, but they share a cause: a call does not treat what it was given, or what earlier calls left behind, as something to preserve.

The first fault is in the GPU branch. It assigns bounds.Min and bounds.Max outright, both when newBounds is missing and when it is given. The bounds object belongs to the item, not to the batch, so the second call throws away what the first one stored. The CPU branch does not do this, because it goes through bounds.Test, which extends the bounds by a point.

Take two GPU batches. The first has a newBounds of size (4,2) centred at (1,1,0), so max is 4 and the cube runs from (-3,-3,-4) to (5,5,4). The second has size (2,2) centred at (20,0,0), giving (18,-2,-2) to (22,2,2). Under the present lines the item ends with only the second cube, and the geometry around (1,1,0) lies outside its own item's bounds. With extension the item ends at (-3,-3,-4) to (22,5,4), which covers both.

The missing newBounds case is worse in one order. A batch without newBounds gets Bounds.MaxBounds because its extent is unknown. If a batch with a small newBounds follows, the present lines shrink the item to that small cube, although the first batch may be anywhere. When bounds can only grow, one batch of unknown extent keeps the item at the largest bounds whatever comes after it, and that is the only safe answer.

The second fault is in the CPU branch with transforms. The loop writes the transformed position back into vertices[t], which is the caller's array, and then stores that same array in the batch. Suppose the transform moves x by 5 and the array holds one vertex at (1,0,0). The first call turns it into (6,0,0). A second call with the same array turns it into (11,0,0), and because both batches hold that one array, both now draw at 11.

The same thing happens across rebuilds. The terrain stripe layers pass their RenderVertices, and if that is an array kept between renders, which I still have to check, each rebuild starts from already transformed positions and the stripe drifts. The sprite extension calls ToRenderVertices for each call, so it probably hands over a fresh array and hides the problem there.

For the CPU side I transform into a new array and leave the source alone. With the same example, both calls read (1,0,0) and both batches hold (6,0,0) in arrays of their own. When RendererTranfsorms is null there is nothing to write, so the batch keeps sharing the caller's array as it does now, with no copy made.

I considered reusing the array that a recycled BatchItem already holds, since the file likes to reuse objects. That is not safe here. The batch may have been filled earlier by the GPU branch or by the case without transforms, and then its array belongs to some caller, so writing into it would bring back the fault I am removing. Knowing which arrays are ours would need extra bookkeeping, and a new array per transformed batch is the plainer trade. Its cost is one allocation per transformed call.

The copy works element by element through a local vertex. That keeps the source intact only if RenderVertex is a value type, which it probably is, given that it is vertex data held in plain arrays. I should confirm that before relying on it, because with a reference type the local would be the same object as the source element and the write would reach the caller.

For the GPU side I keep the cube rule exactly as it is: the larger of the x and y sizes, taken in full on each side of the centre. It is generous, but tightening it is a separate question and would change single-batch items too. Only the last step differs, with the two corners going to bounds.Test rather than over Min and Max. Two opposite corners are enough to extend an axis-aligned box.

This depends on the bounds being empty when the item is set. ApplyRenderItem calls Clear on them, and the CPU branch already depends on Test working straight after Clear, so the GPU branch takes on no new assumption. For a single GPU batch the result should therefore match what assignment gives today. I note the dependency beside the Clear call, since anyone removing it would now leave stale extents in every item.

I split the work into small private methods: one gives the final vertices, and three extend the bounds, by vertices, by the largest bounds and by the cube. Vertices then reads as a choice between two branches, and no branch assigns Min or Max directly any more. The first transform is still the only one applied on the CPU, and it is still looked up inside the loop, so an empty vertex array never touches the transform list, just as now.

Two effects can reach other code. Anything that reads its own array after the call to get transformed positions will now find the source positions; I doubt anyone does this on purpose, but it needs a look. Multi-batch GPU items will report larger bounds, so they may be drawn where they were skipped before. The group's ZOrder is lowered from the same bounds, and since it keeps the smallest value I expect it to come out the same.

Tests should pin down the two-cube example with its combined corners, and both orders of a batch with and without newBounds ending at the largest bounds. On the CPU side, one test passes the same array twice with a translation and checks that both batches match and the source is unchanged. Another sets the same item twice and expects identical positions each time. A last one checks that without transforms the batch still holds the caller's array itself.

@@ -2,7 +2,8 @@
  * Builds the batch list of one render item. Setting RenderItem resets the batch index, clears the
  * item's bounds and puts its ZOrder at float.MaxValue. The texture, camera-stream and alpha-mask
  * setters then store state that the next Vertices call copies into a new or reused BatchItem.
- * Vertices also grows the bounds and lowers the group's ZOrder. FinishBatch trims the array to the
+ * Vertices also grows the bounds, so that they cover every batch of the item, and lowers the group's
+ * ZOrder. It only reads the vertex array it is given. FinishBatch trims the array to the
  * batches used and stores it back on the item.
  */
 using System;
@@ -25,6 +26,10 @@
 			_content = bundle;
 		}
 
+		/// <summary>
+		/// Setting this starts a new batch list and empties the item's bounds. Each later Vertices
+		/// call adds to both, until a render item is set again.
+		/// </summary>
 		public IRenderItem RenderItem
 		{
 			get
@@ -89,8 +94,11 @@
 		}
 
 		/// <summary>
-		/// Each call opens one new batch. The item's bounds object is updated in place, with Test
-		/// extending it by each point.
+		/// Each call opens one new batch. The item's bounds object is updated in place and only ever
+		/// extended, so it covers all batches opened since RenderItem was set.
+		/// The given vertices are never written to, and the same array can be passed again for
+		/// another batch or another item. The batch may keep a reference to the array, so it should
+		/// not be changed while the item is in use.
 		/// </summary>
 		public void Vertices(RenderVertex[] vertices, bool visible, Bounds newBounds = null)
 		{
@@ -101,54 +109,27 @@
 
 			if (RenderItem.TransformWithCPU)
 			{
+				// The batch holds final positions, so no transform is left for drawing.
+				var finalVertices = GetFinalVertices(vertices);
+
 				_currentBatch.Tranfsorms = null;
-
-				// With no transforms, the positions are used as given and only extend the bounds.
-				if (RenderItem.RendererTranfsorms == null)
+				_currentBatch.Vertices = finalVertices;
+
+				ExtendByVertices(bounds, finalVertices);
+			}
+			else
+			{
+				_currentBatch.Tranfsorms = RenderItem.RendererTranfsorms;
+				_currentBatch.Vertices = vertices;
+
+				// Without newBounds, the extent of a batch transformed on the GPU is unknown.
+				if (newBounds == null)
 				{
-					for (var i = 0; i < vertices.Length; i++)
-					{
-						bounds.Test(vertices[i].Position);
-					}
-
-					_currentBatch.Vertices = vertices;
+					ExtendToMaxBounds(bounds);
 				}
 				else
 				{
-					// The caller's vertex array is changed in place by the first transform, then
-					// stored in the batch.
-					for (int t = 0; t < vertices.Length; t++)
-					{
-						vertices[t].Position = Matrix.TransformOrtho(vertices[t].Position, RenderItem.RendererTranfsorms[0]);
-						bounds.Test(vertices[t].Position);
-					}
-
-					_currentBatch.Vertices = vertices;
-				}
-			}
-			else
-			{
-				_currentBatch.Tranfsorms = RenderItem.RendererTranfsorms;
-				_currentBatch.Vertices = vertices;
-
-				// Without newBounds, a batch transformed on the GPU gets the largest possible
-				// bounds.
-				if (newBounds == null)
-				{
-					bounds.Min = Bounds.MaxBounds.Min;
-					bounds.Max = Bounds.MaxBounds.Max;
-				}
-				else
-				{
-					// Builds a cube around the center using the larger of the x and y sizes. For a
-					// size of (4,2) centered at (1,1,0), the cube runs from the center minus 4 to
-					// the center plus 4.
-					var dim = newBounds.GetSize();
-					var m = newBounds.GetCenter();
-
-					var max = MathF.Max(dim.x, dim.y);
-					bounds.Min = m - max;
-					bounds.Max = m + max;
+					ExtendByCube(bounds, newBounds);
 				}
 			}
 
@@ -169,11 +150,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the vertices as a CPU-transformed item is drawn with them. With no transforms,
+		/// the positions are used as given and the caller's array itself is returned. Otherwise the
+		/// first transform is applied to a copy, so the source positions stay untransformed for the
+		/// next batch or rebuild that starts from them.
+		/// </summary>
+		private RenderVertex[] GetFinalVertices(RenderVertex[] vertices)
+		{
+			if (RenderItem.RendererTranfsorms == null)
+				return vertices;
+
+			// The array held by a reused BatchItem may belong to a caller, so it is not written to
+			// here.
+			var transformed = new RenderVertex[vertices.Length];
+
+			for (var i = 0; i < vertices.Length; i++)
+			{
+				var vertex = vertices[i];
+				vertex.Position = Matrix.TransformOrtho(vertex.Position, RenderItem.RendererTranfsorms[0]);
+				transformed[i] = vertex;
+			}
+
+			return transformed;
+		}
+
+		/// <summary>
+		/// Extends the bounds by the position of each vertex.
+		/// </summary>
+		private static void ExtendByVertices(Bounds bounds, RenderVertex[] vertices)
+		{
+			for (var i = 0; i < vertices.Length; i++)
+			{
+				bounds.Test(vertices[i].Position);
+			}
+		}
+
+		/// <summary>
+		/// Extends the bounds to the largest possible ones. Later batches cannot shrink them again,
+		/// so one batch of unknown extent is enough to keep the whole item there.
+		/// </summary>
+		private static void ExtendToMaxBounds(Bounds bounds)
+		{
+			bounds.Test(Bounds.MaxBounds.Min);
+			bounds.Test(Bounds.MaxBounds.Max);
+		}
+
+		/// <summary>
+		/// Extends the bounds by a cube around the center of batchBounds, using the larger of its x
+		/// and y sizes. For a size of (4,2) centered at (1,1,0), the cube runs from the center
+		/// minus 4 to the center plus 4.
+		/// </summary>
+		private static void ExtendByCube(Bounds bounds, Bounds batchBounds)
+		{
+			var dim = batchBounds.GetSize();
+			var m = batchBounds.GetCenter();
+
+			var max = MathF.Max(dim.x, dim.y);
+
+			// Two opposite corners are enough to cover the cube.
+			bounds.Test(m - max);
+			bounds.Test(m + max);
+		}
+
 		private void ApplyRenderItem()
 		{
 			_currentTexture = null;
-			// Existing BatchItem objects are reused, so earlier arrays are written over instead of
-			// reallocated.
+			// The item's batch array and its BatchItem objects are reused instead of reallocated.
+			// Vertex arrays are not: a batch gets either the caller's array or a new one.
 			_batchItems = _renderItem.Batch;
 			_currentBatch = null;
 			_currentBatchIndex = 0;
@@ -183,6 +227,7 @@
 			if (renderItem != null)
 				renderItem.ZOrder = float.MaxValue;
 
+			// Vertices only extends the bounds, so they have to start empty for each new batch list.
 			_renderItem.GetBounds().Clear();
 		}
 
